The change tests check faults only for an unknown document id and version number. Unknown containers, stored searches and signatures, a version deleted twice, and a signature named on the wrong version are untested, so such inputs could silently succeed unnoticed.

The error test checks that several wrong ids fault. DeleteObject faults for an unknown document 99, and DeleteVersion faults for version 9 of document 1. The same DeleteObject call also takes containers and stored searches, but an unknown id of either kind is never tried. DeleteVersion is never repeated on a version that is already deleted. It is never given a document that does not exist either. A service could quietly treat these as no-ops, and no test would catch it.

The signature test has the same gap. It checks a removed signature and a version number the document lacks. It never tries an unknown document, an unknown signature id on a real version, or a real signature id named on the wrong document. It also never tries signing a version after that version has been deleted. The test deletes version 2 of document 1 itself and then shows that verifying faults. The service tracks that state, so signing the deleted version should be refused as well.

I am adding the cases where the neighbouring faults already sit, one more StandIn.Fault per input, rather than building a new test method. Each case then runs against every proxy through the existing MemberData, with the same sign-in and fixture data. In the error test I delete version 2 of document 1 for real before repeating the delete. The fresh StandIn in that method has copied document 1 but not deleted any of its versions yet. The later ApplyChanges and AddObject checks use container 99 and a new container, so they do not depend on it.

For example, DeleteObject(dmObjectType.CONTAINER, 99u) and DeleteObject(dmObjectType.STOREDSEARCH, 99u) are unchecked today, and now each must fault. A first DeleteVersion(1u, 2u) must succeed and a second must fault. In the signature test, signature 3 was created on version 1 of document 4. VerifySignature(1u, 1u, 3u) names it on document 1, whose version 1 exists, so it must fault rather than find the signature. SignVersion(1u, 2u, …) comes after the version is deleted and must fault too. No existing check is loosened.

@@ -167,6 +167,14 @@
                 StandIn.Fault(() => dm.ChangeContainerParent(99u, 2u));
                 StandIn.Fault(() => dm.DeleteObject(dmObjectType.DOCUMENT, 99u));
                 StandIn.Fault(() => dm.DeleteVersion(1u, 9u));
+                // Unknown ids fault for containers and stored searches as they do for documents.
+                StandIn.Fault(() => dm.DeleteObject(dmObjectType.CONTAINER, 99u));
+                StandIn.Fault(() => dm.DeleteObject(dmObjectType.STOREDSEARCH, 99u));
+                // Deleting a version that is already deleted faults, as does a version of an
+                // unknown document.
+                dm.DeleteVersion(1u, 2u);
+                StandIn.Fault(() => dm.DeleteVersion(1u, 2u));
+                StandIn.Fault(() => dm.DeleteVersion(99u, 1u));
                 // ApplyChanges faults on a row whose id is not in the store, and AddObject faults
                 // on a container whose parentId does not exist.
                 StandIn.Fault(() => dm.ApplyChanges(Rows("CONTAINERS", new[] { "containerId", "PROP_name" }, new object[] { 99u, "x" })));
@@ -204,6 +212,15 @@
                 Assert.Contains("deleted", StandIn.Fault(() => dm.VerifySignature(1u, 2u, 1u)).Message);
                 // Signing a version number the document does not have faults.
                 StandIn.Fault(() => dm.SignVersion(4u, 7u, new byte[] { 1 }));
+                // Signing the deleted version 2 of document 1, or any version of an unknown
+                // document, faults.
+                StandIn.Fault(() => dm.SignVersion(1u, 2u, new byte[] { 1 }));
+                StandIn.Fault(() => dm.SignVersion(99u, 1u, new byte[] { 1 }));
+                // An unknown signature id on an existing version faults for verify and remove.
+                StandIn.Fault(() => dm.VerifySignature(4u, 1u, 99u));
+                StandIn.Fault(() => dm.RemoveSignature(4u, 1u, 99u));
+                // Signature 3 belongs to version 1 of document 4, so naming it on document 1 faults.
+                StandIn.Fault(() => dm.VerifySignature(1u, 1u, 3u));
             }
         }
     }
